The background music picks its songs unevenly. It first chooses a library with equal chance, then an album, then a song within that album. So a library with a single song, or an album with only a few tracks, gets played far more often than its share. Nothing stops the song that just ended from being chosen again straight away either. Every song across all local libraries should have the same chance. The song that was just started should not come up next when any other song is available. Both play methods should keep behaving alike.

Today both public play methods, playNewRandomSongEvenIfAlreadyPlaying and playRandomSong, carry their own copy of the same selection block. Each calls chooseActualLibrary with rand.Next(sampleMediaLibrary.Count), so every library is equally likely. Then actualAlbum comes from rand.Next over that library's album count, and actualSong from rand.Next over that album's song count. The chosen song is handed to MediaPlayer.Play. Any exception in that block triggers initSampleMediaLibrary inside a nested try, and the method returns without resetting playedSongMiliseconds.

The unevenness is built into this three-stage draw. The existing comment already works out one case: with albums of 1 and 9 songs, the lone song is chosen half the time and each other song 1/18 of the time. Libraries behave the same way. A library holding one song and another holding nine are each picked half the time. The distribution only comes out even when every library and every album happens to have the same size, which is rarely true for a personal collection.

The repeat problem is simpler. Nothing remembers what was played last. With ten songs, the current song has roughly a one-in-ten chance of being chosen again right after it ends, and much more if it sits on a small album. For background music that a player hears over and over, an immediate repeat is the most noticeable kind of bad luck.

I want one draw that gives each song one slot. initSampleMediaLibrary already maintains nrOfSongs per library, aligned by index with sampleMediaLibrary, and sums them into sumOfSongsAvailable. So I can number all songs in list order, from 0 to sumOfSongsAvailable - 1, and draw a single slot with rand.Next. Then I walk nrOfSongs, subtracting each library's count until the remainder is smaller than the current library's count. That leaves actualLibrary as the library index and actualSong as the index into that library's Songs collection.

Indexing the library's Songs directly means the album step disappears. actualAlbum loses its meaning, so I drop that private field, and actualSong now indexes the library's own Songs rather than an album's. No caller reads these fields; they are private.

For the repeat rule I keep one more private field that holds the slot of the last started song, with -1 meaning none. When a valid previous slot exists and there is more than one song, I draw from sumOfSongsAvailable - 1 values and shift every result at or above the previous slot up by one. That gives a uniform choice among all other songs with a single call to rand.Next, and no retry loop that could in theory spin. With only one song the exclusion would leave nothing to pick, so in that case I draw from the whole range and the lone song simply repeats, as it does today. The field is updated only after MediaPlayer.Play returns, so a failed attempt does not count as played.

Here is a worked example with two libraries, nrOfSongs holding 1 and 9, each library with one album. Under the present lines, the song in the first library plays with probability 1/2 and each song of the second library with 1/18. Under the new lines, each song has 1/10 on the first draw. Suppose slot 4 comes up. The walk subtracts the first library's count of 1, leaving 3, which is below 9, so actualLibrary is 1 and actualSong is 3. On the next draw the previous slot is 4, so rand.Next(9) yields 0 to 8. Results 0 to 3 stay as they are and 4 to 8 become 5 to 9. Each of the other nine songs then has 1/9 and slot 4 has none.

The slot numbering depends on the library list and the counts, and both are rebuilt by initSampleMediaLibrary. A remembered slot from an earlier build could point at a different song or past the end. So the build resets the last-played slot to -1, next to where it already resets activeSongMiliseconds to 3000. I also check that the remembered slot is below sumOfSongsAvailable before using it for the exclusion. That is a cheap guard on top of the reset.

To stop the two copies drifting apart, the selection, the play call and the failure handling move into one private helper. It returns whether a song was started. Each caller keeps its own preconditions unchanged. playNewRandomSongEvenIfAlreadyPlaying still requires music to be allowed and does not look at gameIsPlayingMusic. playRandomSong still refuses while a song is believed to be playing, and still sets gameIsAllowedToPlayMusic. Both still set gameIsPlayingMusic to true before the attempt. When the helper reports failure they return early, so playedSongMiliseconds is not reset. That keeps the current retry timing, where Update tries again only after the old timer passes activeSongMiliseconds. On success both reset playedSongMiliseconds to zero as before.

I considered fixing chooseActualLibrary and keeping the staged draw with weights per library. That method's fallback branch sets actualLibrary to values like 1 when the count is 1, which would index past the end. It only escapes harm because libraries without songs are removed during the build. Weighting by library would still leave the album bias in place, though, and the album step cannot be weighted without walking every album. The flat draw over nrOfSongs removes both biases in one step. chooseActualLibrary is public, so I leave it as it is, even though the play path no longer calls it.

Failure handling keeps the same scope. The helper's try covers the slot walk, the Songs lookup and MediaPlayer.Play. If the library changed since the last build and a count no longer matches, the index exception lands in the same catch, which rebuilds through initSampleMediaLibrary and marks libraryInitialized false if that throws too. The walk cannot run past the list while the counts and the sum agree, because the slot is always below their total. If they ever disagree, the resulting exception is caught the same way.

Some comments become false and have to be mended. The file header says both play methods choose a library, album and song the same way, which needs to describe the flat draw and the no-repeat rule. The album-bias explanation goes away with the code it described. The note in the old catch block about gameIsPlayingMusic staying true and the timer not being reset moves to the helper, phrased in terms of what the callers do.

Volume, repeat mode, Update's end-of-song detection and the counts reported by getNrOfTitlesAvailable are untouched. The menu code only uses Initialize, the volume methods, setGameIsAllowedToPlayMusic and getNrOfTitlesAvailable, so it sees no change. What a listener notices is the different mix of songs and the absence of back-to-back repeats.

A test of the selection would fix the random seed, or stub the counts, and check several things. The slot-to-library mapping should send slot 0 to library 0, slot 1 to library 1 with song 0, and slot 9 to library 1 with song 8, for counts of 1 and 9. The draw should never return the previous slot while more than one song exists. With a single song, slot 0 should be returned every time. After a rebuild the exclusion should be dropped. Over many draws the frequencies should come out roughly equal, which is the point of the change.

@@ -4,8 +4,9 @@
  * Update is called each frame: it tracks how long the current song has run and starts a new random
  * song once that song has finished and music is allowed. gameIsAllowedToPlayMusic is the caller's
  * on/off switch, and gameIsPlayingMusic records whether a song is believed to be running. Both
- * play methods choose a library, album and song the same way, and both rebuild the library if
- * playback throws.
+ * play methods pick a song with equal chance among all songs of all libraries, never the song
+ * started just before while another one is available, and both rebuild the library if playback
+ * throws.
  */
 using System;
 using System.Collections.Generic;
@@ -34,7 +35,16 @@
         private bool gameIsPlayingMusic;
         private bool gameIsAllowedToPlayMusic;
 
-        private int actualAlbum, actualSong, actualLibrary;
+        /// <summary>
+        /// actualSong indexes the Songs of the library at actualLibrary.
+        /// </summary>
+        private int actualSong, actualLibrary;
+
+        /// <summary>
+        /// Position of the last started song when the songs of all libraries are counted one after
+        /// another in list order, or -1 when none has been started since the last library build.
+        /// </summary>
+        private int lastPlayedSongSlot = -1;
 
         /// <summary>
         /// Update uses this song duration as the end-of-song threshold. Each library build sets it
@@ -131,6 +141,10 @@
 
             activeSongMiliseconds = 3000; //ms
 
+            // Song positions depend on the libraries and counts just built, so an older position
+            // no longer names the same song.
+            lastPlayedSongSlot = -1;
+
             // With no songs anywhere, any playback is stopped and the playing flag is cleared.
             if (sumOfSongsAvailable <= 0)
             {
@@ -183,6 +197,58 @@
         }
 
 
+        /// <summary>
+        /// Picks a song with equal chance among all songs of all libraries, leaving out the song
+        /// started last while another one is available, and starts it. Returns false when the
+        /// lookup or playback fails; the library is rebuilt in that case.
+        /// </summary>
+        private bool startRandomSong()
+        {
+            try
+            {
+                // Each song owns one slot in 0 .. sumOfSongsAvailable - 1, libraries in list
+                // order. With libraries of 1 and 9 songs every song has 1/10, or 1/9 once the
+                // previously started slot is left out of the draw.
+                int slot;
+                if (sumOfSongsAvailable > 1 && lastPlayedSongSlot >= 0 && lastPlayedSongSlot < sumOfSongsAvailable)
+                {
+                    slot = rand.Next(sumOfSongsAvailable - 1);
+                    if (slot >= lastPlayedSongSlot)
+                        slot++;
+                }
+                else
+                    slot = rand.Next(sumOfSongsAvailable);
+
+                int songInLibrary = slot;
+                actualLibrary = 0;
+                while (songInLibrary >= nrOfSongs[actualLibrary])
+                {
+                    songInLibrary -= nrOfSongs[actualLibrary];
+                    actualLibrary++;
+                }
+                actualSong = songInLibrary;
+
+                MediaPlayer.Play(sampleMediaLibrary[actualLibrary].Songs[actualSong]);
+                lastPlayedSongSlot = slot;
+            }
+            catch
+            {
+                // Any lookup or playback failure rebuilds the library. The callers leave
+                // gameIsPlayingMusic true and do not reset the timer, so Update retries only after
+                // the old timer passes activeSongMiliseconds.
+                try
+                {
+                    initSampleMediaLibrary();
+                }
+                catch
+                {
+                    libraryInitialized = false;
+                }
+                return false;
+            }
+            return true;
+        }
+
         //stop playing and play random song
         public void playNewRandomSongEvenIfAlreadyPlaying()
         {
@@ -208,35 +274,8 @@
 
             gameIsPlayingMusic = true;
 
-            try
-            {
-                
-
-                chooseActualLibrary(rand.Next(sampleMediaLibrary.Count));
-
-                // An album is picked first, then a song within it, so songs on small albums are
-                // more likely. With albums of 1 and 9 songs, the lone song is chosen half the time
-                // and each other song 1/18 of the time.
-                actualAlbum = rand.Next(0, sampleMediaLibrary[actualLibrary].Albums.Count);
-                actualSong = rand.Next(0, sampleMediaLibrary[actualLibrary].Albums[actualAlbum].Songs.Count);
-
-                MediaPlayer.Play(sampleMediaLibrary[actualLibrary].Albums[actualAlbum].Songs[actualSong]);
-            }
-            catch
-            {
-                // Any lookup or playback failure rebuilds the library. gameIsPlayingMusic stays
-                // true and the timer is not reset, so Update retries only after the old timer
-                // passes activeSongMiliseconds.
-                try
-                {
-                    initSampleMediaLibrary();
-                }
-                catch
-                {
-                    libraryInitialized = false;
-                }
-                return;
-            }
+            if (!startRandomSong())
+                return;
 
            
             playedSongMiliseconds = 0;
@@ -271,29 +310,8 @@
             gameIsAllowedToPlayMusic = true;
             gameIsPlayingMusic = true;
 
-            try
-            {
-               
-
-                chooseActualLibrary(rand.Next(sampleMediaLibrary.Count));
-
-                actualAlbum = rand.Next(0, sampleMediaLibrary[actualLibrary].Albums.Count);
-                actualSong = rand.Next(0, sampleMediaLibrary[actualLibrary].Albums[actualAlbum].Songs.Count);
-
-                MediaPlayer.Play(sampleMediaLibrary[actualLibrary].Albums[actualAlbum].Songs[actualSong]);
-            }
-            catch
-            {
-                try
-                {
-                    initSampleMediaLibrary();
-                }
-                catch
-                {
-                    libraryInitialized = false;
-                }
-                return;
-            }
+            if (!startRandomSong())
+                return;
 
            
             playedSongMiliseconds = 0;
